Variance, covariance, standard deviation and correlation lose their accuracy when a sample's values are large compared with their spread. Equal readings can yield a negative variance, and therefore a NaN standard deviation. The overloads that take known means can also return a negative variance when the given mean differs from the sample's own.

These statistics should stay accurate whatever the offset of the data, and variance should never be negative. The known-mean overloads should measure spread about the means they are given, which changes their result when those are not the sample means. Signatures, population scaling and the length-mismatch error stay as they are.

Covariance of two samples is computed here as the mean of the products minus the product of the means. On paper that equals the mean product of the deviations. In floating point the two are far apart, because the first form builds two numbers of the size of the squared offset and then subtracts them. The spread I want is whatever survives that subtraction, and when the offset is large, little or nothing does.

The damage spreads, since Variance calls Covariance with the same array twice, StandardDeviation takes the square root of Variance, and Correlation divides a covariance by the root of two variances. The defect sits in one formula, but four public results inherit it. Fixing the accumulation therefore fixes all of them without touching the one-line bodies of Variance and StandardDeviation.

Take the sample 100000000, 100000001, 100000002. The true population variance is 2/3. The squares are near 1e16, where neighbouring doubles are 2 apart, so the middle square 10000000200000001 is rounded to 10000000200000000. The mean of the squares then becomes 10000000200000002, the squared mean becomes 10000000200000000, and the present lines return 2, three times the right answer.

Correlation suffers in a way that is easy to miss, because the number looks plausible. Pairing that same sample with 1, 2, 3 should give 1, as the points lie on a straight line. The covariance comes out near 0.667 and the variance of the second sample near 0.667, but the first variance is 2, so the coefficient is about 0.577. Nobody reading that would suspect arithmetic.

The worst case is a sample with no spread at all. Three readings of 1000000028 have a square that rounds to 1000000056000000768. Summing it three times rounds down once more, and dividing by three lands one step of 128 below the square. The squared mean is the unrounded-down value, so the present variance is -128 and the standard deviation is NaN. The Monte Carlo code calls StandardDeviation on its positions, and a chain that has stopped moving is just the sort of input that is nearly constant.

I considered simply clamping a negative variance to zero. That hides the NaN but leaves the wrong 2 and the wrong 0.577, so it treats the symptom only. A two-pass version, first the means and then the deviations, is much better, yet a rounded mean still leaves a small residue for constant samples, and adding a correction term for it can bring back a tiny negative result.

The recurrence with a running mean avoids both. For each value I take its deviation from the mean so far, update the mean, and multiply that deviation by the deviation from the updated mean. The updated mean lies between the old mean and the new value, so for a single sample the two factors never have opposite signs and the sum of squares cannot fall. For equal values every product is exactly zero after the first step, and in the first step the second factor is zero.

With the new lines the first example runs as follows: the second value adds 1 times 0.5, the third adds 1.5 times 1, the sum is 2 and the variance is 2/3. The three equal readings give a sum of exactly 0, so both variance and standard deviation are 0. For 1, 2, 3, 4 the additions are 0.5, 1.5 and 3, which makes 5, and dividing by 4 gives the familiar 1.25.

I put the loop in one private helper, DeviationSums, which returns both sums of squares and the sum of products. Correlation needs all three, so it now makes one pass where it makes three today. Covariance uses only the product sum and ignores the other two; that is a little wasted arithmetic per element, and I prefer it to keeping two versions of a recurrence whose order of updates matters.

Correlation also multiplies the two variances before taking the root. For data of very small or very large scale that product can underflow to zero or overflow, even when each variance is representable. Taking the two roots separately and multiplying them removes that weakness at no real cost. The division by n cancels between numerator and denominator, so the raw sums can be used directly. A sample with no spread gives zero over zero, hence NaN, which I state in the comment. I do not clamp the coefficient to the range from -1 to 1, since a last-digit excess is ordinary rounding.

The overloads with supplied means need a decision, not just better arithmetic. Today they return the mean product minus the product of the given means. With 1, 2, 3, 4 and a known mean of 3 that is 7.5 minus 9, or -1.5, which is no variance at all. The documentation speaks of a known mean, and the natural quantity then is the average squared distance from it, which is 1.5 here.

Keeping the old value there through some stabler rearrangement is not really possible, either. That expression changes by about twice the mean times any error in the mean, so with a mean near 1e9 even a last-digit rounding shifts the result visibly. Averaging the products of deviations about the given means is insensitive to that. When the supplied values are the sample means, the two definitions agree apart from rounding, so callers who pass a computed mean get the same quantity, only more accurately. Anyone who passes a different mean sees a new number, and the remarks should say so.

The edges should remain calm. Samples of different length still go through ErrorHandler.Error with the same text, now from the helper, and Correlation reaches that check as before. Empty samples still divide zero by zero and give NaN. An infinite entry gives a result that is not finite, both now and afterwards. Dividing by n rather than n - 1 stays, because the present tests expect 1.25 for the variance above.

Tests should pin down the offset sample with a variance of 2/3, its correlation of 1 with 1, 2, 3 to about 12 digits, and the equal readings with a standard deviation of exactly 0. They should also cover the known mean of 3 giving 1.5, and a length mismatch passed to Correlation still throwing. The existing checks compare to 12 decimals on small whole numbers, and the values worked out above suggest they hold unchanged.

@@ -110,28 +110,17 @@
 		/// <param name="x">One sample</param>
 		/// <param name="y">The other sample</param>
 		/// <returns>The covariance</returns>
+		/// <remarks>
+		/// Computed from deviations about the sample means, so a large common offset in the data does
+		/// not cancel the significant digits of the result.
+		/// </remarks>
 		public static double Covariance(double[] x, double[] y)
 		{
-			double Exy;
-
-			double Ex2 = 0, Ex = 0, Ey = 0;
-			if (x.Length != y.Length)
-				ErrorHandler.Error("Statistics.Covariance: Arguments must have same dimension");
-			double n = x.Length;
-			for (int i = 0; i < n; i++)
-			{
-				Ex += x[i];
-				Ey += y[i];
-				// Accumulates the mean of the products, not a sum of squares; covariance is E[xy]
-				// - E[x]E[y].
-				Ex2 += x[i] * y[i];
-			}
-			Ex2 /= n;
-			Ex /= n;
-			Ey /= n;
-			// Population form (divides by n, not n - 1).
-			Exy = Ex2 - Ex * Ey;
-			return Exy;
+			double sxx, syy, sxy;
+			DeviationSums(x, y, out sxx, out syy, out sxy);
+
+			// Population form (divides by n, not n - 1). Empty samples give 0 / 0, which is NaN.
+			return sxy / x.Length;
 		}
 
 		/// <summary>Gets the covariance between two point samples with known mean.</summary>
@@ -140,27 +129,31 @@
 		/// <param name="ex">The known mean of <paramref name="x"/></param>
 		/// <param name="ey">The knowm mean of <paramref name="y"/></param>
 		/// <returns>The computed covariance</returns>
+		/// <remarks>
+		/// The deviations are measured about the supplied means, also when these differ from the means
+		/// of the samples themselves.
+		/// </remarks>
 		public static double Covariance(double[] x, double[] y, double ex, double ey)
 		{
-			double Exy;
-
-			double Ex2 = 0;
 			if (x.Length != y.Length)
 				ErrorHandler.Error("Statistics.Covariance: Arguments must have same dimension");
-			double n = x.Length;
-			for (int i = 0; i < n; i++)
-			{
-				Ex2 += x[i] * y[i];
-			}
-			Ex2 /= n;
-			// Uses the supplied means instead of recomputing them.
-			Exy = Ex2 - ex * ey;
-			return Exy;
+
+			int n = x.Length;
+			double sxy = 0;
+			for (int i = 0; i < n; i++)
+			{
+				// Uses the supplied means instead of recomputing them.
+				sxy += (x[i] - ex) * (y[i] - ey);
+			}
+
+			// Population form, as for the overload without means.
+			return sxy / n;
 		}
 
 		/// <summary>Gets the standard deviation of a set of samples of a same variable.</summary>
 		/// <param name="x">The samples</param>
 		/// <returns>The standard deviation</returns>
+		/// <remarks>Population form. Samples that are all equal give exactly zero.</remarks>
 		public static double StandardDeviation(double[] x)
 		{
 			return Math.Sqrt(Variance(x));
@@ -170,6 +163,10 @@
 		/// <summary>Gets the variance of a point sample. </summary>
 		/// <param name="x">The samples</param>
 		/// <returns>The variance</returns>
+		/// <remarks>
+		/// Population form (divides by n, not n - 1). The result is never negative, and it is exactly
+		/// zero when all samples are equal.
+		/// </remarks>
 		public static double Variance(double[] x)
 		{
 			return Covariance(x, x);
@@ -178,8 +175,12 @@
 
 		/// <summary>Gets the variance of a point sample. </summary>
 		/// <param name="x">The samples</param>
-		/// <param name="ex">The mean of <paramref name="x"/></param>
+		/// <param name="ex">The known mean of <paramref name="x"/></param>
 		/// <returns>The computed variance</returns>
+		/// <remarks>
+		/// This is the mean squared deviation from <paramref name="ex"/>, which is never negative. It
+		/// equals the variance of the sample when <paramref name="ex"/> is the sample mean.
+		/// </remarks>
 		public static double Variance(double[] x, double ex)
 		{
 			return Covariance(x, x, ex, ex);
@@ -192,16 +193,13 @@
 		/// <returns>The computed correlation coefficient</returns>
 		public static double Correlation(double[] x, double[] y)
 		{
-			double n, d, r;
-			n = Covariance(x, y);
-			d = Variance(x);
-			double dum = Variance(y);
-			d *= dum;
-
-			// Zero variance in either sample makes the result NaN or infinite.
-			r = n / Math.Sqrt(d);
-
-			return r;
+			double sxx, syy, sxy;
+			DeviationSums(x, y, out sxx, out syy, out sxy);
+
+			// The division by n cancels between numerator and denominator, so the plain sums will do.
+			// The roots are taken one by one because the product of the sums may overflow or
+			// underflow. A sample without any spread gives 0 / 0, which is NaN.
+			return sxy / (Math.Sqrt(sxx) * Math.Sqrt(syy));
 		}
 
 
@@ -224,5 +222,45 @@
 			return chi;
 		}
 
+
+		/// <summary>
+		/// Sums the squared deviations and the deviation products of two samples about their own means.
+		/// </summary>
+		/// <param name="x">One sample</param>
+		/// <param name="y">The other sample</param>
+		/// <param name="sxx">The sum of squared deviations of <paramref name="x"/></param>
+		/// <param name="syy">The sum of squared deviations of <paramref name="y"/></param>
+		/// <param name="sxy">The sum of the products of the deviations</param>
+		private static void DeviationSums(double[] x, double[] y,
+			out double sxx, out double syy, out double sxy)
+		{
+			if (x.Length != y.Length)
+				ErrorHandler.Error("Statistics.Covariance: Arguments must have same dimension");
+
+			sxx = 0;
+			syy = 0;
+			sxy = 0;
+
+			// Running means of the values seen so far.
+			double mx = 0, my = 0;
+			int n = x.Length;
+			for (int i = 0; i < n; i++)
+			{
+				// Deviations from the means before this pair is included.
+				double dx = x[i] - mx;
+				double dy = y[i] - my;
+				mx += dx / (i + 1);
+				my += dy / (i + 1);
+
+				// Deviations from the updated means. An updated mean lies between the old mean and the
+				// new value, so the squared sums never decrease.
+				double rx = x[i] - mx;
+				double ry = y[i] - my;
+				sxx += dx * rx;
+				syy += dy * ry;
+				sxy += dx * ry;
+			}
+		}
+
 	}
 }
